The byte-array helpers only work on whole arrays. To check a magic value that sits at some offset in a header, or to flip one big-endian field inside a larger buffer, a caller has to copy the bytes out with Extract, work on the copy, and copy the result back by hand. Comparing such a copy is also unsafe: Compare only checks the shorter length, so a pattern cut off by the end of the buffer still counts as a match. I want offset-based comparison and reversal that work in place on the buffer, reject ranges that fall outside the array, and leave the existing whole-array behaviour untouched.

The file's job is turning raw little-endian bytes into big-endian values and comparing byte patterns. Its array helpers all take the whole array. Compare walks the shorter of the two lengths with two pinned pointers. CompareStrict first requires equal lengths. Reverse swaps the outermost pair and walks both pointers inward over the entire array. ReverseNGet does the same and hands the same array back. Extract is the only helper that knows about an offset, and all it does is copy a section into a new array.

In real file formats, the fields I care about sit inside a bigger buffer, such as a header read in one go. So the only path today is Extract, then the helper, then a manual copy back. Reversing a two-byte field at offset 1 of {0x00, 0x12, 0x34, 0x56} means calling Extract(1, 2) to get {0x12, 0x34}, calling ReverseNGet to get {0x34, 0x12}, and writing those two bytes back at index 1 by hand. The hand copy is the part that is easy to get wrong, and it is allocation the job never needed.

Comparison has a sharper problem. Say a buffer is {0x00, 0x00, 0xAB, 0xCD} and I want to know whether {0xCD, 0x00} sits at offset 3. The natural way is Extract(3).Compare(pattern). Extract(3) gives {0xCD}, and because Compare only walks the shorter length it compares one byte and returns true. CompareStrict would reject the case, but it needs the extracted slice to be exactly the pattern's length, so the caller has to know to call Extract(offset, pattern.Length). That overload has no bounds check: its own comment says offset plus size must stay within src. For offset 3 it would read a byte past the array. Neither combination gives a safe, honest answer to the question "is this pattern at this offset".

I want three new overloads, all working in place. The first is Compare(src, offset, other), which answers whether every byte of other appears in src starting at offset. The second is Reverse(src, offset, count), which reverses just that section. The third is ReverseNGet(src, offset, count), which does the same and returns src, so it can be chained the way the whole-array version is. Each is an overload of an existing name with a different arity, so Compare(byte[], byte[]), Reverse(byte[]) and ReverseNGet(byte[]) resolve exactly as before. The whole-array bodies stay as they are. The Swap overloads the writer code calls with an int are untouched.

Bounds are the main design question. The existing pointer loops trust their inputs, and for a read-only loop like Extract's that is already doubtful. For a reversing loop that writes through pointers it is not acceptable: a wrong count would silently write into whatever sits after the array. So the range overloads share one private CheckRange(src, offset, count). It throws ArgumentOutOfRangeException naming offset when offset is below zero or beyond src.Length, and naming count when count is negative or larger than src.Length - offset. Writing the second test as count > src.Length - offset, and not offset + count > src.Length, keeps it from overflowing when both values are large.

For Compare, I considered clamping to the shorter length to mirror the old Compare. That would repeat the very flaw that makes Extract plus Compare misleading. So the offset overload treats a bad offset as a caller error and throws, through CheckRange(src, offset, 0), which only tests the offset. A pattern that would run past the end of src is a plain mismatch and returns false. Longer-than-available can legitimately happen when probing a short buffer, and a false answer is the useful one there. With the example buffer, Compare(2, {0xAB, 0xCD}) is true, Compare(3, {0xCD, 0x00}) is false without touching memory past the array, and Compare(1, {0x00, 0xAB}) is true.

An empty pattern matches at any valid offset, including offset equal to src.Length. There is nothing to contradict, and it follows the usual convention for searching with empty patterns. The pinned pointer for an empty src may be null, but with count zero the loop never dereferences it, and adding offset 0 to it is harmless.

For Reverse, the check comes first and then the early return for count below 2. That mirrors the whole-array version's src.Length < 2 test and means a zero- or one-byte section never pins anything. The loop is the same inward walk as Reverse, starting at srcPtr + offset and srcPtr + offset + count - 1. After CheckRange passes, both pointers lie inside the array. The ranged ReverseNGet simply calls the ranged Reverse and returns src. I keep its doc comment explicit that the return value is the whole array, not the section. Someone might otherwise expect a slice back, the way Extract returns one.

I also considered whether the whole-array Reverse should now delegate to Reverse(src, 0, src.Length). It would remove a duplicated loop, but it would change nothing a caller sees, and the task is the new capability. I leave both existing bodies alone.

A general offset/count pair on CompareStrict is also off the table. Once the offset overload of Compare requires the whole pattern to fit, it already behaves strictly on the pattern side, and a second overload would only add another way to say the same thing.

The header comment describes the file's helpers, so it gets a sentence about the offset overloads working on a section in place. Without it, a reader of the header would still think Extract is the only way to reach inside a buffer. No other comment becomes false. In particular, the Extract comment about missing bounds checks remains accurate, because Extract itself is unchanged.

Tests should pin the example cases above. Compare at offsets 2, 3 and 1 on {0x00, 0x00, 0xAB, 0xCD} should give true, false and true. Reverse(1, 2) on {0x00, 0x12, 0x34, 0x56} should give {0x00, 0x34, 0x12, 0x56}. Reverse(0, 4) on that same buffer should match what the whole-array Reverse gives, {0x56, 0x34, 0x12, 0x00}. Odd-length sections such as Reverse(0, 3) should leave the middle byte in place. Count 0 and count 1 should leave the buffer unchanged. Offset equal to src.Length with count 0 should be accepted.

On the failing side, tests should check that offset -1, offset src.Length + 1, count -1 and count src.Length - offset + 1 each throw ArgumentOutOfRangeException with the matching parameter name. Compare with a negative offset should throw rather than return false. A test should also assert that the ranged ReverseNGet returns the very same array instance.

@@ -2,7 +2,8 @@
  * Gathers extension helpers: hex-string parsing, byte-array comparison, copying and reversal
  * through pinned pointers, byte-order swaps for each integer width, and nibble access. Reader and
  * Writer call Swap and ReverseNGet to turn the little-endian data of BinaryReader and BinaryWriter
- * into big-endian order.
+ * into big-endian order. Offset overloads of Compare, Reverse and ReverseNGet work on a section
+ * of a larger buffer in place, so a field inside a header need not be Extracted and copied back.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,17 @@
 
         public static Endian Endian { get; set; }
 
+        private static void CheckRange(byte[] src, int offset, int count)
+        {
+            // Guards the pointer loops of the offset overloads, which would otherwise read or
+            // write outside the array. count is tested against the remaining length so that a
+            // large offset plus count cannot overflow.
+            if (offset < 0 || offset > src.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > src.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
         public static unsafe bool Compare(this byte[] src, byte[] other)
         {
             fixed (byte* fSrc = src, fOther = other)
@@ -36,6 +48,24 @@
                 // Only the shorter length is compared, so {1,2} against {1,2,3} returns true, and
                 // an empty array matches anything.
                 int count = src.Length < other.Length ? src.Length : other.Length;
+                while (count-- > 0)
+                    if (*srcPtr++ != *otherPtr++) return false;
+            }
+            return true;
+        }
+
+        public static unsafe bool Compare(this byte[] src, int offset, byte[] other)
+        {
+            // Checks whether all of other appears in src starting at offset. Unlike Compare, a
+            // pattern that would run past the end of src never matches, so {0xCD, 0x00} is not
+            // found at offset 3 of {0x00, 0x00, 0xAB, 0xCD}. An empty pattern matches at any valid
+            // offset. An offset outside 0..src.Length throws.
+            CheckRange(src, offset, 0);
+            if (other.Length > src.Length - offset) return false;
+            fixed (byte* fSrc = src, fOther = other)
+            {
+                byte* srcPtr = fSrc + offset, otherPtr = fOther;
+                int count = other.Length;
                 while (count-- > 0)
                     if (*srcPtr++ != *otherPtr++) return false;
             }
@@ -98,6 +128,25 @@
             }
         }
 
+        public static unsafe void Reverse(this byte[] src, int offset, int count)
+        {
+            // Reverses only the count bytes from offset, in place, leaving the rest of the buffer
+            // alone. So offset 1 and count 2 turn {0x00, 0x12, 0x34, 0x56} into
+            // {0x00, 0x34, 0x12, 0x56}. A range outside the array throws.
+            CheckRange(src, offset, count);
+            if (count < 2) return;
+            fixed (byte* srcPtr = src)
+            {
+                // Same inward walk as Reverse, bounded to the section.
+                for (byte* i = srcPtr + offset, x = srcPtr + offset + count - 1; i < x; i++, x--)
+                {
+                    var tmp = *i;
+                    *i = *x;
+                    *x = tmp;
+                }
+            }
+        }
+
         public static unsafe byte[] ReverseNGet(this byte[] src)
         {
             // Reverses the caller's array in place and returns that same array, not a copy. Arrays
@@ -116,6 +165,16 @@
         }
 
         /// <summary>
+        /// Reverses the count bytes from offset in place and returns the whole caller's array, not
+        /// the section and not a copy. A range outside the array throws.
+        /// </summary>
+        public static byte[] ReverseNGet(this byte[] src, int offset, int count)
+        {
+            Reverse(src, offset, count);
+            return src;
+        }
+
+        /// <summary>
         /// The short is widened to int. The left shift moves the low byte up and the cast drops the
         /// excess, while the mask strips sign bits from the arithmetic right shift. So 0x1234
         /// becomes 0x3412.
